The battle log tabs are built once and then kept for as long as the menu object lives. Closing and reopening the log, or switching tabs, only toggles visibility. Any battles that reach the user's battle log afterwards never show up, and entries that have left the log keep their rows. This happens, for example, when another player attacks while the user is in the base. The log should show what the battle log holds whenever a tab is shown. An unchanged log should still not be rebuilt, so its rows and scroll state stay put.

Today each tab has a populated flag, isDefenceLogPopulated or isAttackLogPopulated. UpdateDefenceLog and UpdateAttackLog set it once the rows have been cloned from the template. Nothing ever sets it back to false. PopulateSubMenu probably runs every time the submenu is shown, and each tab button click calls the matching update method. Once a tab has rows, though, every later call skips straight past the build and only hides the context panel. The summary on UpdateDefenceLog says so directly: a built list is kept.

That is fine while the battle log stays the same. The log lives on GVar.Instance.user, however, and can change while this scene is loaded. A defence entry arriving from the server is the obvious case, and older entries being dropped is another. The lists then show a snapshot from whenever the tab was first opened. Opening the menu also calls MarkAllAsRead, which flags every entry as checked, including entries the user has never seen as a row. That makes the stale list worse than cosmetic.

Take a concrete case. The defence tab is built from three matching entries, the newest with attack ticks T. Later a fourth defence entry arrives with ticks T plus some amount. With the present lines, showing the menu again calls UpdateDefenceLog. isDefenceLogPopulated is true, so the three old rows stay and the fourth battle is never listed in this scene. With the new lines, the entries are collected first. The count of 4 differs from the recorded 3, so the old rows are cleared, the flag drops to false, and the normal build path clones four rows.

I considered simply always rebuilding, that is, dropping the populated flag. The flag exists for a reason. Switching back to a tab should not reset its scroll position with ResetPosition or restart the coroutine that records the list's original local position. That position feeds the scroll distance stored before a visit. So the list should be rebuilt only when its content has actually changed, and left untouched otherwise.

To detect a change I record two values when a list is built: the number of matching entries and the newest entry's attack ticks. GetLogEntriesToShow sorts newest first, so index 0 holds the newest. The count alone would miss the case where the log drops an old entry and gains a new one in the same interval. The count stays at 3 but the newest ticks move from T to a later value, so the second check catches it. The newest ticks alone would miss pure removals. Together they cover the changes this log really sees.

They do not catch a change to a middle entry, such as a flag flipping on an existing entry. I accept that. The per-entry flags this menu writes are isCheckedInBattleLog, which no row shows, and hasBeenRevenged, which is set only on the way into a scene load. The menu is then gone anyway.

GetLogEntriesToShow currently runs inside the unpopulated branch. I move the call up so it runs on every update. The same array then feeds both the change check and, when needed, the build. The local variable keeps its name, so the body of the build branch reads the same. It costs one list walk and sort per tab show, which is small next to cloning rows.

Clearing the old rows needs care. Destroy only takes effect at the end of the frame, and the rebuild happens in the same frame, followed by UIGrid.Reposition. If the old rows were still children of the grid, the grid would probably lay them out together with the new ones. So the clear helper first collects the rows, because detaching children while walking the transform by index would skip some. It then hides and detaches each row before destroying it. It only takes children whose name starts with "Item ", which is how the build names every row, and it never takes the template object itself. The template therefore survives for the next build, and no unrelated grid child is touched.

The empty-log edge case now matters. Suppose a tab was built with rows and every matching entry then disappears. GetLogEntriesToShow returns null. The change check treats null as a count of 0, and 0 differs from the recorded count, so the old rows are cleared and the flag goes false. Then the existing null branch hides the template and returns, exactly as for a log that was always empty. The recorded count and ticks are written only at the point where the flag becomes true, after the build has confirmed a non-empty array. Reading logEntriesToShow[0] there is therefore safe.

The cached scroll views need a look as well. defenceScroll and attackScroll are assigned after a build and never cleared. After a rebuild the same UIScrollView component is assigned again, so nothing changes there. After a list is emptied, the cached reference stays non-null even though the tab has no rows. Update only checks isDragging on it, and AttackDefenceVisitPlayer reads it only when an Info button was clicked, which needs a row. So that is harmless, but the field comment currently says the reference stays null while the tab is empty. I reword it to say it stays null until the tab first has rows and is kept if a rebuild empties it. The comment on the populated flags and the UpdateDefenceLog summary also become wrong, so both describe the rebuild on change.

Nothing else about the build changes. The row naming, the alternating stripes, the grid reposition and scroll reset, and the original-position coroutine run as before. The auto-scroll after returning from a visit is guarded by isAutoScrollDoneAfterReturnFromVisit and the GVar flag, so a later rebuild will not scroll again, which is the intended behaviour. HideVisitPanel still runs first in both update methods. A context panel pointing at a row that is about to be destroyed therefore never stays open, and playerToVisitId is only read after a fresh Info click sets it again.

The tab click handlers still only call an update method when switching away from the other tab. Clicking the tab that is already showing still does nothing, as its comment says. The refresh therefore happens when the menu is shown again or the user switches tabs. That matches how a user would look for new battles.

A test should pin three things. First, add an entry to GVar.Instance.user.battleLog after the first ShowSubMenu and show again: the defence grid should then hold one more "Item " row than before, and the template should still be inactive. Second, show twice with an unchanged log: the row objects should be the very same instances, so nothing was rebuilt. Third, empty the log after a build and show again: no "Item " rows should remain under the grid.

@@ -33,10 +33,20 @@
 	private bool isDefenceMenuVisible = true;
 	/// <summary>
 	/// Set once a tab's rows are built so later tab switches only toggle visibility; it stays false
-	/// when the log was empty, so the next switch tries again.
+	/// when the log was empty, so the next switch tries again. It is cleared again, together with
+	/// the built rows, when the matching battle log entries have changed since the build.
 	/// </summary>
 	private bool isDefenceLogPopulated = false;
 	private bool isAttackLogPopulated = false;
+	/// <summary>
+	/// What each list was built from: the number of matching entries and the newest entry's attack
+	/// ticks. Later updates compare against these to tell whether the user's battle log has gained
+	/// or lost entries since the rows were made.
+	/// </summary>
+	private int defenceLogBuiltEntryCount = 0;
+	private long defenceLogBuiltNewestTicks = 0;
+	private int attackLogBuiltEntryCount = 0;
+	private long attackLogBuiltNewestTicks = 0;
 	/// <summary>
 	/// One timestamp shared by every click handler here, so whatever throttling
 	/// GUIHelper.IsGoodClickTimeFor applies covers all of this menu's buttons together.
@@ -56,8 +66,9 @@
 	private bool isVisitPanelVisible = false;
 	
 	/// <summary>
-	/// Cached only after the matching list is populated, so it stays null while that tab is empty
-	/// or unbuilt; Update and the visit code check or read it on that basis.
+	/// Cached only after the matching list is populated, so it stays null until that tab first has
+	/// rows; it is kept if a rebuild later empties the tab. Update and the visit code check or read
+	/// it on that basis.
 	/// </summary>
 	private UIScrollView attackScroll;
 	private UIScrollView defenceScroll;
@@ -179,16 +190,24 @@
 	}
 	
 	/// <summary>
-	/// Builds the defence rows once. Later calls only hide the context panel, because a built list
-	/// is kept.
+	/// Builds the defence rows. A built list is kept while the matching entries stay the same, so
+	/// later calls then only hide the context panel; if the entries have changed, the old rows are
+	/// removed and the list is built again.
 	/// </summary>
 	private void UpdateDefenceLog()
 	{
 		HideVisitPanel();
 		
+		BattleLogEntry[] logEntriesToShow = GetLogEntriesToShow(true);
+		
+		if(isDefenceLogPopulated && HasLogChangedSinceBuilt(logEntriesToShow, defenceLogBuiltEntryCount, defenceLogBuiltNewestTicks))
+		{
+			ClearLogListItems(clonableDefenceLogListItem);
+			isDefenceLogPopulated = false;
+		}
+		
 		if(!isDefenceLogPopulated)
 		{
-			BattleLogEntry[] logEntriesToShow = GetLogEntriesToShow(true);
 			
 			// GetLogEntriesToShow returns null rather than an empty array when nothing matches, so
 			// both cases hide the template and leave the log unpopulated.
@@ -224,6 +243,8 @@
 			defenceScroll = clonableDefenceLogListItem.transform.parent.parent.GetComponent<UIScrollView>();
 			
 			isDefenceLogPopulated = true;
+			defenceLogBuiltEntryCount = logEntriesToShow.Length;
+			defenceLogBuiltNewestTicks = logEntriesToShow[0].attackTime.Ticks;
 			
 			// The resting position of the list is captured in a coroutine rather than here, after
 			// this frame's layout; AttackDefenceVisitPlayer later measures scroll distance against
@@ -252,9 +273,16 @@
 	{
 		HideVisitPanel();
 		
+		BattleLogEntry[] logEntriesToShow = GetLogEntriesToShow(false);
+		
+		if(isAttackLogPopulated && HasLogChangedSinceBuilt(logEntriesToShow, attackLogBuiltEntryCount, attackLogBuiltNewestTicks))
+		{
+			ClearLogListItems(clonableAttackLogListItem);
+			isAttackLogPopulated = false;
+		}
+		
 		if(!isAttackLogPopulated)
 		{
-			BattleLogEntry[] logEntriesToShow = GetLogEntriesToShow(false);
 			
 			if(logEntriesToShow == null || logEntriesToShow.Length < 1)
 			{
@@ -281,6 +309,8 @@
 			attackScroll = clonableAttackLogListItem.transform.parent.parent.GetComponent<UIScrollView>();
 		
 			isAttackLogPopulated = true;
+			attackLogBuiltEntryCount = logEntriesToShow.Length;
+			attackLogBuiltNewestTicks = logEntriesToShow[0].attackTime.Ticks;
 			
 			StartCoroutine(WaitToSetScrollListOriginalLocalPosition(attackScroll));
 			
@@ -1070,6 +1100,54 @@
 		return ree.ToArray();
 	}
 	
+	/// <summary>
+	/// Tells whether the matching entries differ from what a list was built from, by count or by
+	/// the newest attack time, so both new battles and entries dropped from the log are noticed.
+	/// A null array counts as no entries.
+	/// </summary>
+	private bool HasLogChangedSinceBuilt(BattleLogEntry[] logEntries, int builtEntryCount, long builtNewestTicks)
+	{
+		int entryCount = (logEntries == null) ? 0 : logEntries.Length;
+		
+		if(entryCount != builtEntryCount)
+		{
+			return true;
+		}
+		
+		// Entries are sorted newest first, so index 0 holds the latest attack.
+		long newestTicks = (entryCount > 0) ? logEntries[0].attackTime.Ticks : 0;
+		
+		return newestTicks != builtNewestTicks;
+	}
+	
+	/// <summary>
+	/// Removes every "Item " row cloned from the template, leaving the template itself in place so
+	/// the list can be built again.
+	/// </summary>
+	private void ClearLogListItems(GameObject clonableLogListItem)
+	{
+		Transform listParent = clonableLogListItem.transform.parent;
+		List<Transform> rowsToRemove = new List<Transform>();
+		
+		for (int i = 0; i < listParent.childCount; ++i)
+		{
+			Transform child = listParent.GetChild(i);
+			if(child.gameObject != clonableLogListItem && child.name.StartsWith("Item "))
+			{
+				rowsToRemove.Add(child);
+			}
+		}
+		
+		// Destroy only takes effect at the end of the frame, so the rows are hidden and detached
+		// first; the grid repositioned in the same frame then does not lay them out.
+		for (int i = 0; i < rowsToRemove.Count; ++i)
+		{
+			rowsToRemove[i].gameObject.SetActive(false);
+			rowsToRemove[i].parent = null;
+			Destroy(rowsToRemove[i].gameObject);
+		}
+	}
+	
 	private int GetXPosForRank(Transform textObject, Transform rankBgObject)
 	{
 		UILabel label = textObject.GetComponent<UILabel>();
